In the fashion resolve window, items can only be switched in or out of the selection one at a time. The list holds up to 48 and everything starts out selected, so a player who wants to resolve just two or three pieces has to tap away all the others first.

Players need a single action that selects every listed item, or clears the selection when everything is already selected. The window should also be able to show how many of the listed items are selected, and whether that is all of them. Window layouts without the new widgets must keep working as they do now.

The window is a picker: it lists resolvable fashion items in at most 48 slots, the player toggles which ones to resolve, and the summed experience of the selection is displayed. `OnItemSelectChange` goes through `_fashionResolveUnits` and writes the new total into `m_resolveExp`. The only thing a player can change is one unit at a time, and nothing here acts on the selection as a whole.

That is awkward because every listed unit starts selected. The default suits a player who wants to resolve everything and works against one who wants to resolve a few. With 48 listed items and two to resolve, the player has to tap 46 units off. Resolving gives items up, so losing track in such a long run of taps matters. The displayed experience does not help much either, since a sum does not say how many pieces are behind it.

I want one handler, `OnSelectAllHandle`, that works as a toggle. If any listed unit is unselected it selects all of them; if all are selected it clears them. Two separate buttons would also do, but one of the two would have no effect in each extreme state, and on a mixed selection completing it is what a select-all control normally does. Clearing from a mixed state then takes two presses, which I accept. Right after opening, the first press clears, and that is the case that hurts today.

The handler has to decide its target before it touches any unit. If it compared the selected count again inside the loop, the answer would change after the first assignment and the units would end up in different states. So `selectAll` is computed once from `GetSelectedCount()` and the same value goes to each unit. The `Selected` setter may itself report back to `OnItemSelectChange`; I have to check that in the unit class. If it does, the intermediate calls only recompute the displays from the current state, and the explicit call at the end still leaves the right result.

For the total I reuse `OnItemSelectChange` and write no second sum. It already turns the current selection into the displayed experience, so calling it after the loop keeps a mass change and a single tap on the same path. The new `RefreshSelectState` is called from there as well, which means the count and the mark follow single taps without any extra wiring. `Start` also calls it once after `InitExp`, so that both are right when the window opens and not only after the first change.

Take three listed units, all selected. Today, getting to an empty selection takes three separate toggles and no number tells the player how far along they are. With the new handler, `GetSelectedCount()` gives 3, which equals the unit count, so `selectAll` is false and every unit is set to unselected. The label goes from "3/3" to "0/3", the mark is hidden, and the experience is recomputed over an empty selection. A second press finds 0 against 3, makes `selectAll` true and brings back "3/3".

Now take the same three units with one tapped off. The label reads "2/3" and the mark is hidden, because 2 is not 3. Pressing the control selects the missing one and leaves the other two selected, so the label becomes "3/3" and the mark appears. An empty list needs a little care: 0 equals 0, and a bare comparison would show the mark with nothing listed. The `totalCount > 0` condition prevents that, the label reads "0/0", and the loop in the handler has nothing to go through.

Both widgets are serialized fields, and an existing prefab has nothing assigned to them. `RefreshSelectState` therefore checks each one for null before using it, so a layout without them opens and resolves as before. The button itself has to be hooked to `OnSelectAllHandle` in the prefab, probably in the same way as the existing resolve handler. `FashionMgr` opens this window through `F_ShowWin` with `EM_WinType.FashionResolve`, and nothing about that call needs to change.

The count is of listed units, not of everything the player owns. Since the list stops at 48, a player with more resolvable items sees 48 as the second number. That is the honest figure, because `OnResolveHnalde` goes through the same `_fashionResolveUnits` when it gathers IDs, so the label describes what a request would cover. The request itself is untouched: it still sends the collected `itemIds` through `ReqSwallowFashion`.

A test should pin the toggle rule: all selected becomes none, none becomes all, and a mixed selection becomes all. It should check the label text and the mark after each step and after a single unit changes, and it should cover the empty list, where the mark stays hidden. One more case should leave both widgets unassigned and confirm that opening the window and using the new handler raise no exception. In the running client I would also check that assigning `Selected` from code updates the unit's own visual, because the handler relies on that.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's resolvable fashion items in a scroll list of at most 48 slots, lets them
- * toggle which ones to resolve, and displays the summed resolve experience of the selection. Start
+ * toggle which ones to resolve, one by one or all at once, and displays the summed resolve
+ * experience of the selection and, where the prefab has a label for it, its size. Start
  * builds three lists matched by position: the items, their fashion attribute rows, and the unit
  * components handed over by the scroll list's load callback. Changing the selection recomputes the
  * total, the resolve action sends the selected item IDs in one request, and an item-changed event
@@ -30,6 +31,16 @@
         [SerializeField]
         private GameObject m_bgPrefab;
         /// <summary>
+        /// Optional. Shows the size of the selection as "selected/listed".
+        /// </summary>
+        [SerializeField]
+        private UILabel m_selectCount;
+        /// <summary>
+        /// Optional. Mark of the select-all button, visible only while every listed item is selected.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_selectAllMark;
+        /// <summary>
         /// Entry i here belongs to _fashionItemBases[i] and _fashionResolveUnits[i]; the experience
         /// sums and the ID collection rely on that alignment.
         /// </summary>
@@ -66,6 +77,8 @@
             }
             m_scrollList.F_UpdateItemList();
             InitExp();
+            // Every listed unit starts selected, so the window opens with a full count.
+            RefreshSelectState();
             InitBg();
         }
 
@@ -113,6 +126,7 @@
         
         public void OnItemSelectChange()
         {
+            RefreshSelectState();
             var exp = 0;
             for (var i = 0; i < _fashionResolveUnits.Count; i++)
             {
@@ -125,6 +139,20 @@
             m_resolveExp.text = exp.ToString();
         }
         
+        /// <summary>
+        /// Selects every listed item, or clears the selection when all of them are already selected.
+        /// </summary>
+        public void OnSelectAllHandle()
+        {
+            // Decided once before the loop, because the count changes as the units are switched.
+            var selectAll = GetSelectedCount() < _fashionResolveUnits.Count;
+            for (var i = 0; i < _fashionResolveUnits.Count; i++)
+            {
+                _fashionResolveUnits[i].Selected = selectAll;
+            }
+            OnItemSelectChange();
+        }
+
         public void OnResolveHnalde()
         {
             var itemIds = new List<long>();
@@ -144,6 +172,35 @@
             FashionMgr.GetInstance().Logic.ReqSwallowFashion(itemIds);
         }
 
+        private int GetSelectedCount()
+        {
+            var count = 0;
+            for (var i = 0; i < _fashionResolveUnits.Count; i++)
+            {
+                if (_fashionResolveUnits[i].Selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RefreshSelectState()
+        {
+            var selectedCount = GetSelectedCount();
+            var totalCount = _fashionResolveUnits.Count;
+            // Both widgets may be missing from the prefab.
+            if (m_selectCount != null)
+            {
+                m_selectCount.text = selectedCount + "/" + totalCount;
+            }
+            if (m_selectAllMark != null)
+            {
+                // An empty list does not count as fully selected.
+                m_selectAllMark.SetActive(totalCount > 0 && selectedCount == totalCount);
+            }
+        }
+
         private void OnItemChangedHandle(params object[] objects)
         {
             // Any item change refreshes the red point and closes the window instead of rebuilding
